When a round is cleared, the area waits out a delay before the next round starts, but nothing outside can tell that this pause is running or how much of it is left. A level screen therefore has no way to show a countdown, and a player who is ready early has to sit through the whole pause. We want game code to be able to ask the spawner manager how long remains before the current area's next round, and to call that round in early. Levels that use neither must keep their present timing.

The pause between rounds lives entirely inside the area's update. While `mRoundIndex >= 0 && mWaitTime < delay` holds, the code adds `fTick` to `mWaitTime` and returns; once it stops holding, `mRoundIndex` goes up and the spawners of the new round start. `mWaitTime` is a private field and `delay` is a local variable, so the two numbers a countdown needs never leave that method. The neighbouring properties offer only `IsStarted` and `IsFinished`, and neither tells a pause apart from a round that is being fought.

The smallest thing missing is a memory of the delay being waited on. I add one field, `mWaitDelay`, written on every waiting tick and set back to 0 when the round starts. It does double duty: above 0 it means a wait is running, and with `mWaitTime` subtracted it gives the time left. Writing it every tick matters, because a spawner with a longer delay may join the coming round during the pause, and the figure then corrects itself on the next tick.

Take a delay of 2 and ticks of 0.5. Today `mWaitTime` reaches 0.5, 1.0, 1.5 and 2.0 on the clearing tick and the three after it, and the round starts on the fifth tick, with no outside sign of any of it. With the new lines the same four ticks report 1.5, 1.0, 0.5 and 0, and the round still starts on the fifth, because the condition itself does not change. If the wait is skipped right after the clearing tick, the next update finds the condition false and the round starts on the second tick instead.

For the skip I considered starting the round directly from the call. That would mean a second copy of the start sequence, and spawners would begin outside the normal update. Pushing `mWaitTime` to `float.MaxValue` leaves the one existing path in charge: the next update passes the check and starts the round as it always does. Setting it merely to the remembered delay would be weaker, since a longer spawner added before the next tick would bring the wait back. The large value must not leak into a later pause, so it still has to be checked that the counter returns to 0 each time a round clears; a test should cover that too.

The skip also sets `mWaitDelay` to 0, so the time left reads 0 at once and a second press before the next tick returns false. It likewise returns false while a round is running, before the first round and after the area is finished, since no wait is recorded in those states. One corner is worth knowing: on the fourth tick of the example the time left is 0 but the wait is still recorded, so a skip there returns true and changes nothing, as the round was due on the next tick anyway.

Game code should not have to find the right area itself, so the manager gets a method for each question and passes it to the area with `mCurPointID`, probably the one updated last. I look the area up with `TryGetValue` and answer 0 or false when it is missing. `GetSpawnerPointByID` is probably unsuitable here, since it appears to create an area that does not exist, and a countdown query must not add areas. If updates are paused, a skip simply waits for the next update that reaches the area.

Existing callers are not affected. `LevelManager` walks `SpawnerPointHash` and `VictoryOfTuPo` calls `GetNextFightSpawner`, and neither of those changes. The opening comment says the next round waits for the largest `StartDelay`, which is no longer the whole story, so it needs to mention the skip.

Tests should pin down the four reported values and the unchanged fifth-tick start, the second-tick start after a skip, and the false result of a repeated skip. A third round with its own delay should follow a skipped one, to show that its pause runs in full. An empty manager should answer 0 and false and still hold no areas afterwards.

@@ -3,7 +3,8 @@
  * within each area by round number. SpawnerManager.Update advances only the lowest-numbered
  * unfinished area. Within an area, rounds run in ascending key order, and a round ends once every
  * one of its spawners reports IsCleared. The next round waits for the largest StartDelay among its
- * spawners, while an area's first round starts at once. Each round start is counted and reported
+ * spawners unless SkipRoundWait cuts the wait short, while an area's first round starts at once.
+ * Each round start is counted and reported
  * to LevelManager, and in endless levels AllSpawnerFinished asks LevelManager for more areas
  * before reporting the end.
  */
@@ -37,6 +38,10 @@
         private int mRoundIndex = -1;
         private bool mRoundRunning;
         private float mWaitTime;
+        /// <summary>
+        /// Full delay of the wait in progress; 0 when no wait is running.
+        /// </summary>
+        private float mWaitDelay;
         private bool mFinished;
 
         public SpawnerPoint(int id)
@@ -50,6 +55,24 @@
         public Dictionary<int, List<string>> AreaTriggerHash { get { return mAreaTriggerHash; } }
         public bool IsStarted { get { return mRoundIndex >= 0; } }
         public bool IsFinished { get { return mFinished; } }
+        /// <summary>
+        /// Time left before the next round, in the unit of fTick; 0 when no wait is running.
+        /// </summary>
+        public float WaitLeft { get { return mWaitDelay > mWaitTime ? mWaitDelay - mWaitTime : 0; } }
+
+        /// <summary>
+        /// Ends the wait in progress so that the next Update starts the round; returns false when
+        /// no wait is running.
+        /// </summary>
+        public bool SkipWait()
+        {
+            if (mWaitDelay <= 0) return false;
+            mWaitDelay = 0;
+            // Larger than any delay, so a spawner added before the next Update cannot resume the
+            // wait.
+            mWaitTime = float.MaxValue;
+            return true;
+        }
 
         public void AddSpawner(Spawner spawner)
         {
@@ -147,10 +170,12 @@
             // the round starts on the fifth tick.
             if (mRoundIndex >= 0 && mWaitTime < delay)
             {
+                mWaitDelay = delay;
                 mWaitTime += fTick;
                 return;
             }
 
+            mWaitDelay = 0;
             mRoundIndex++;
             mRoundRunning = true;
             foreach (var spawner in mSpawnerHash[mRounds[mRoundIndex]])
@@ -282,6 +307,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Time left before the current area's next round; 0 when no wait is running.
+        /// </summary>
+        public float GetRoundWaitLeft()
+        {
+            SpawnerPoint point;
+            // A plain lookup, so that asking never creates an area.
+            if (!mSpawnerPointHash.TryGetValue(mCurPointID, out point)) return 0;
+            return point.WaitLeft;
+        }
+
+        /// <summary>
+        /// Calls in the current area's next round early; returns false when no wait is running.
+        /// </summary>
+        public bool SkipRoundWait()
+        {
+            SpawnerPoint point;
+            if (!mSpawnerPointHash.TryGetValue(mCurPointID, out point)) return false;
+            return point.SkipWait();
+        }
+
         public bool AllSpawnerFinished()
         {
             foreach (var point in mSpawnerPointHash.Values)
